Closing a document with unsaved changes and then pressing Cancel at Word's save prompt leaves the document open, but its tab is already gone. The bar drops the tab as soon as Word announces that a close is coming. It does the same when another add-in has already cancelled that close. After that, the bar no longer matches the open documents, and the user cannot use a tab to get back to the document. Tabs should disappear only for documents that really closed. A document whose close was called off should keep its tab.

Right now `WordApp_DocumentBeforeClose` calls `this.FTabs.CloseTabPage(Doc)` straight away and ignores its `Cancel` argument. That event fires before anything is decided. Word has not yet asked whether to save. Other handlers of the same event may already have set `Cancel` to true, or may still set it. If the user then picks Cancel at the save prompt, the `Document` stays in `WordApp.Documents` but its tab has already been removed. Nothing brings the tab back. `WordApp_DocumentChange` only resets and selects the active document's tab, and `AddTabPage` is only reached from `Startup`, `DocumentOpen` and `NewDocument`.

The cause is timing. "About to close" is treated as "closed". Only one event on this class reliably comes after a close has gone through or been abandoned, and that is `DocumentChange`. Word raises it whenever the set of windows or the active document changes, probably including after a document window goes away. So the plan is to move the decision there. `WordApp_DocumentBeforeClose` only records the document as a candidate for closing, in a new `List<Document>` field. `WordApp_DocumentChange` then checks each candidate against `FWordApp.Documents`. A candidate that is no longer in the collection has its tab closed and is dropped from the list. A candidate that is still open keeps its tab and stays in the list.

I considered another approach: keep closing the tab in `BeforeClose` and put it back with `AddTabPage` when a cancelled close is noticed. The order of the bar would change, and the tab would flicker away and return. I also considered honouring only `Cancel` in `BeforeClose`. That handles another add-in's veto, but not the user's Cancel at the save prompt, which comes later. I keep the `Cancel` check as well, because when it is already true there is no reason to record the document at all.

A candidate that is still open stays pending rather than being dropped. That choice comes from the ordering between Word's events. If `DocumentChange` ever fires while the closing document is still listed, dropping it would mean its tab is never removed. Keeping it pending costs only a loop over `FWordApp.Documents` per pending document on later changes. If a cancelled document is closed again later, `BeforeClose` fires again, and a `Contains` check keeps it from being listed twice. When it finally leaves the collection, the next check removes its tab.

The check runs before the existing `Count > 0` test in `WordApp_DocumentChange`, not inside it. When the last document closes, `Documents.Count` is 0, but its tab still has to go. Before, this happened in `BeforeClose`. Now it happens in the reconciliation step, which must therefore run even when no document is left. The loop over the pending list runs backwards so that `RemoveAt` does not disturb the indices still to be visited.

Testing whether a document is open is a plain loop over `FWordApp.Documents` that compares references with `==`. It never touches a member of the closed document, because calling into a document Word has already released would throw. Interop hands out one wrapper per COM object, so the same document compares equal. `CloseTabPage` will now receive a document that is already closed. It most likely just finds the tab whose document matches by reference, but this still has to be checked, in case it reads a property such as the name.

An example: the user has "Report" with unsaved edits, closes it, and answers Cancel at the save prompt. With the current code, `CloseTabPage(Report)` has already run and the bar shows no tab for a document that is still on screen. With the new handlers, "Report" is only listed as closing. On the next `DocumentChange`, `IsDocumentOpen` finds it in `Documents`, so the tab stays and is selected as before. If instead the user answers Don't Save, "Report" leaves the collection. The next `DocumentChange` finds it missing, calls `CloseTabPage(Report)` and removes it from the pending list.

A test should close a document with `Cancel` already set to true and check that its tab survives. It should also cancel at the save prompt and check the same thing, then close for real and check that the tab goes. It should close the last remaining document and check that the bar ends up empty, and close the same document twice, cancelled once, to check that it appears in the pending list only once. Apart from this, the bar behaves as before: startup, opening and new documents are untouched, and the caller still gets the same `ElementHost` from `Startup`. A new using for `System.Collections.Generic` is needed for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms.Integration;
 using Microsoft.Office.Interop.Word;
 
@@ -10,6 +11,8 @@
     {
         private Application FWordApp;
         private WPFUserControlTabs FTabs;
+        // Documents whose close has begun but whose tab still stands; Word can still cancel the close.
+        private List<Document> FClosingDocs = new List<Document>();
 
         /// <summary>
         /// Fills the bar with the documents already open and keeps it in step with Word's events;
@@ -57,16 +60,56 @@
 
         private void WordApp_DocumentBeforeClose(Document Doc, ref bool Cancel)
         {
-            this.FTabs.CloseTabPage(Doc);
+            // Another handler has already cancelled the close, so the document stays.
+            if (Cancel)
+            {
+                return;
+            }
+            // The user can still cancel at Word's save prompt, so the tab is only
+            // removed once the document has really left the Documents collection.
+            if (!this.FClosingDocs.Contains(Doc))
+            {
+                this.FClosingDocs.Add(Doc);
+            }
         }
 
         private void WordApp_DocumentChange()
         {
+            this.CloseTabsOfClosedDocuments();
             if (this.FWordApp.Documents.Count > 0)
             {
                 this.FTabs.ResetTabPage(this.FWordApp.ActiveDocument);
                 this.FTabs.SelectTabPage(this.FWordApp.ActiveDocument);
             }
         }
+
+        /// <summary>
+        /// Removes the tabs of the documents whose close went through;
+        /// a document whose close was cancelled keeps its tab.
+        /// </summary>
+        private void CloseTabsOfClosedDocuments()
+        {
+            for (int i = this.FClosingDocs.Count - 1; i >= 0; i--)
+            {
+                Document doc = this.FClosingDocs[i];
+                if (!this.IsDocumentOpen(doc))
+                {
+                    this.FTabs.CloseTabPage(doc);
+                    this.FClosingDocs.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsDocumentOpen(Document Doc)
+        {
+            foreach (Document doc in this.FWordApp.Documents)
+            {
+                if (doc == Doc)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
